When a connection in the pipeline config is wrong, the build failure does not help find it. A source written without a dot surfaces as a bare index error. A missing field does not say whether the input or the output is at fault, and no message names the node that owns the input. Failures should identify the connection and the faulty end, because configs are edited by hand.

Each input in the config carries a source expression, and the loop splits it on the dot and reads `sourceParts[0]` and `sourceParts[1]` without checking the length. The existing comment already admits that a string without a dot makes the second access throw. What comes out is an `IndexOutOfRangeException` that mentions neither the input nor the expression, although the cause is a plain typing mistake in the config. The two checks that follow do throw `InvalidOperationException` with text, but the missing-field check joins both lookups with an or, so its message is the same whichever side failed. Both messages also print only `inputName`, and several nodes can easily have an input called `A`.

Take a node `c` whose input `A` has the source `Sum`. At present the split gives one element and the build dies with the index error. With the change it throws `InvalidOperationException` reading `Malformed source for connection: c.A <- Sum: expected "nodeId.outputName"`. If the source is `a.Total` and `a` only offers `Sum`, the text today is `Missing field for connection: A <- a.Total`, which leaves both ends under suspicion. It becomes `Missing field for connection: c.A <- a.Total: no configured node 'a' with output 'Total'`.

I split the combined condition into two checks, because the two lookups already know which side is absent and only the message discards that. If both ends are wrong, the input is reported first and the output shows up on the next attempt; that seems acceptable for a build that stops at the first problem anyway. The output message is worded to hold both when the node id is unknown and when the node exists but lacks that output, so I need no further lookup to tell those apart. I keep the opening words `Missing field for connection` and `Type mismatch`, so anyone searching logs for them still finds them, though the rest of the text changes.

The parsing moves into a small helper that takes the target id and input name purely for its message. I only reject fewer than two parts. Demanding exactly two would be tidier, but an expression such as `a.Sum.x` resolves as `a.Sum` today, and a config that relies on this should go on building. A source like `a.` still splits into two parts, so it passes the parser and normally ends in the missing-output message with an empty name, which is clear enough.

The one difference in exception type is for the source without a dot: a caller catching `InvalidOperationException` around the build now receives that case too. Tests should pin down the type and the `c.A` prefix for the undotted source, one case each for an absent input and an absent output, the qualified target in the type mismatch, and that `a.Sum.x` still binds.

@@ -57,19 +57,25 @@
             foreach (var (inputName, fromExpr) in nodeEntry.Inputs)
             {
                 var inputCode = NodeField<int>.MakeCode(nodeEntry.Id, inputName, FieldDirection.Input);
-                // Example: "a.Sum" resolves to OUT_a.Sum. A string without a dot makes
-                // sourceParts[1] throw, and parts after the second are ignored.
-                var sourceParts = fromExpr.Split('.');
-                var sourceCode = NodeField<int>.MakeCode(sourceParts[0], sourceParts[1], FieldDirection.Output);
+                // Example: "a.Sum" resolves to OUT_a.Sum.
+                var (sourceId, sourceName) = ParseSource(nodeEntry.Id, inputName, fromExpr);
+                var sourceCode = NodeField<int>.MakeCode(sourceId, sourceName, FieldDirection.Output);
 
-                if (!fieldTypeMap.TryGetValue(inputCode, out var inputType) ||
-                    !fieldTypeMap.TryGetValue(sourceCode, out var outputType))
-                    throw new InvalidOperationException($"Missing field for connection: {inputName} <- {fromExpr}");
+                // Each end is checked on its own so the message says which one to fix.
+                if (!fieldTypeMap.TryGetValue(inputCode, out var inputType))
+                    throw new InvalidOperationException(
+                        $"Missing field for connection: {nodeEntry.Id}.{inputName} <- {fromExpr}: " +
+                        $"node '{nodeEntry.Id}' has no input '{inputName}'");
+
+                if (!fieldTypeMap.TryGetValue(sourceCode, out var outputType))
+                    throw new InvalidOperationException(
+                        $"Missing field for connection: {nodeEntry.Id}.{inputName} <- {fromExpr}: " +
+                        $"no configured node '{sourceId}' with output '{sourceName}'");
 
                 // Types must match exactly, so an int output cannot feed a long input.
                 if (inputType != outputType)
                     throw new InvalidOperationException(
-                        $"Type mismatch: {fromExpr} ({outputType.Name}) -> {inputName} ({inputType.Name})");
+                        $"Type mismatch: {fromExpr} ({outputType.Name}) -> {nodeEntry.Id}.{inputName} ({inputType.Name})");
 
                 var fromField = fieldMap[sourceCode];
                 var toField = fieldMap[inputCode];
@@ -89,6 +95,17 @@
         return pipeline;
     }
 
+    // Splits a source expression into node id and output name. Parts after the second are ignored.
+    private static (string NodeId, string OutputName) ParseSource(string targetId, string inputName, string fromExpr)
+    {
+        var parts = fromExpr.Split('.');
+        if (parts.Length < 2)
+            throw new InvalidOperationException(
+                $"Malformed source for connection: {targetId}.{inputName} <- {fromExpr}: expected \"nodeId.outputName\"");
+
+        return (parts[0], parts[1]);
+    }
+
     private static string GetFieldName(NodeFieldMeta meta) =>
         string.IsNullOrWhiteSpace(meta.Attribute.Name) ? meta.Property.Name : meta.Attribute.Name.Trim();
 }
